When the balance is too low, the purchase page can only say so through NotEnoughCandles. It cannot tell the user how many more candles they need. The page would have to work out the gap from Balance and UnitCost itself, and repeat the truncation and "n/d" placeholder rules that BalanceRepr already applies.

The view model should expose that shortfall directly:
- as a whole number of candles, rounding any fractional part up;
- as display text in the same style as the balance, showing "n/d" until a balance is known;
- kept up to date whenever the balance, the unit cost or the fetched state changes.

Today the view model holds three pieces of state that decide what the purchase page can say about the user's candles: _didGetBalance, _balance and _unitCost. From them it derives BalanceRepr, HasBalance and NotEnoughCandles. NotEnoughCandles is true only after a balance is fetched and when _balance < _unitCost. That is enough to show a generic "not enough candles" message. It is not enough to say "you need 1 more candle". Anything bound to the page would have to subtract UnitCost from Balance itself, which puts arithmetic and rounding into the view that the view model already owns for the balance text.

The gap is therefore a derived value that belongs next to the two flags. I want a numeric shortfall for logic, and a string for binding that follows the same rules as BalanceRepr. That means the "n/d" placeholder before the balance is fetched, otherwise an integer formatted with "D" and the pt-PT culture. Reusing exactly that formatting keeps the balance and the shortfall looking alike on the page.

For the numeric property I tie it to NotEnoughCandles rather than repeating the comparison. When NotEnoughCandles is false, the shortfall is 0. That covers both "no balance yet" and "balance covers the cost". When it is true, the shortfall is Math.Ceiling(_unitCost - _balance).

I round up rather than truncate because a fractional gap still means one more whole candle is needed. With a balance of 2.5 and a cost of 3, truncating 0.5 would report 0 while NotEnoughCandles is true, which contradicts itself. Rounding up gives 1. BalanceRepr truncates 2.5 to "2", so the page would show a balance of 2, a cost of 3 and a shortfall of 1, which reads consistently.

Two examples. With a balance of 2 and a unit cost of 3, the current code can only report NotEnoughCandles = true and HasBalance = false. The new code adds a shortfall of 1 and the text "1". With a balance of 3 and a cost of 3, NotEnoughCandles is false, so the shortfall is 0 and the text is "0". Before any balance is fetched, the shortfall is 0 and the text is "n/d", matching BalanceRepr. A negative balance such as -1 against a cost of 3 gives 4, which is the honest answer.

For the text property I check _didGetBalance directly, as BalanceRepr does, and otherwise cast the numeric shortfall to int. The value is already a whole number after Math.Ceiling, so the cast loses nothing at realistic sizes. I deliberately show "0" rather than an empty string when the balance is sufficient. The page can hide the text through NotEnoughCandles or HasBalance, and the view model should not guess at layout.

Change notification is the part that is easy to get wrong. The shortfall depends on all three backing fields. The Balance setter already raises notifications for BalanceRepr, HasBalance and NotEnoughCandles. The UnitCost setter raises them for HasBalance and NotEnoughCandles. Both need the two new names added. The DidGetBalance setter raises only its own name today. In UpdateBalance that is harmless for the existing flags, because Balance is assigned right after and re-notifies everything. Still, the new properties read _didGetBalance, so I add their two notifications to the DidGetBalance setter as well. That way a caller that flips the flag on its own still gets a refreshed shortfall. I leave the existing notification lists otherwise as they are; adding more would be outside this feature.

I considered computing the shortfall as a Func or a converter on the page side, or folding it into NotEnoughCandles by turning that flag into a number. The first spreads the rounding rule outside the view model. The second would break any binding that expects NotEnoughCandles to be a bool. Two separate read-only properties leave every existing member unchanged.

The failure path in UpdateBalance stays as it is. Balance is set before the cost is fetched, so if GetCost throws, the new balance is compared against the old UnitCost. The shortfall simply follows NotEnoughCandles in that case, with the same staleness the flags already have. I extend the header comment and the summary so they mention the shortfall, and the existing statements in them remain true.

A test should pin down these cases:
- Before DidGetBalance is set, the shortfall is 0 and the text is "n/d".
- A balance of 2 against a cost of 3 gives 1 and "1".
- A balance of 2.5 against a cost of 3 gives 1, not 0.
- Equal balance and cost give 0 and "0".
- Setting Balance, UnitCost or DidGetBalance each raises PropertyChanged for both new names.

@@ -3,7 +3,8 @@
  * Loading and buying only start work on the platform's IInAppProvider. Results come back through
  * MessagingCenter messages subscribed in the constructor; these fill Products, refresh the balance
  * after a finished transaction and raise OnLoadSuccess or OnLoadError. HasBalance and
- * NotEnoughCandles compare the balance with the unit cost once a balance is known.
+ * NotEnoughCandles compare the balance with the unit cost once a balance is known, and
+ * CandlesMissing with CandlesMissingRepr say how many whole candles the balance falls short by.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,8 @@
 			set {
 				_didGetBalance = value;
 				OnPropertyChanged("DidGetBalance");
+				OnPropertyChanged("CandlesMissing");
+				OnPropertyChanged("CandlesMissingRepr");
 			}
 		}
 		public decimal Balance {
@@ -98,6 +101,8 @@
 				OnPropertyChanged("BalanceRepr");
 				OnPropertyChanged("HasBalance");
 				OnPropertyChanged("NotEnoughCandles");
+				OnPropertyChanged("CandlesMissing");
+				OnPropertyChanged("CandlesMissingRepr");
 			}
 		}
 		/// <summary>
@@ -119,6 +124,8 @@
 				OnPropertyChanged("UnitCost");
 				OnPropertyChanged("HasBalance");
 				OnPropertyChanged("NotEnoughCandles");
+				OnPropertyChanged("CandlesMissing");
+				OnPropertyChanged("CandlesMissingRepr");
 			}
 		}
 		/// <summary>
@@ -130,6 +137,31 @@
 		}
 		public bool NotEnoughCandles {
 			get { return _didGetBalance && _balance < _unitCost; }
+		}
+		/// <summary>
+		/// Whole candles still needed to cover one unit cost. It is 0 whenever NotEnoughCandles is
+		/// false, including before a balance is fetched. A fractional gap rounds up: with a balance
+		/// of 2.5 and a cost of 3 it is 1, and with a balance of 2 and a cost of 3 it is also 1.
+		/// </summary>
+		public decimal CandlesMissing {
+			get {
+				if (!NotEnoughCandles) {
+					return 0;
+				}
+				return Math.Ceiling (_unitCost - _balance);
+			}
+		}
+		/// <summary>
+		/// Shows the placeholder "n/d" until a balance is fetched, then CandlesMissing as an
+		/// integer, formatted like BalanceRepr; for example, a shortfall of 1 shows as "1".
+		/// </summary>
+		public string CandlesMissingRepr {
+			get {
+				if (!_didGetBalance) {
+					return "n/d";
+				}
+				return ((int) CandlesMissing).ToString("D", new CultureInfo("pt-PT"));
+			}
 		}
 
 		public InAppPurchasePageViewModel ()
